Simplify the bookkeeping in the global exception handler without changing what it does. Today the first-time and repeat cases of recording an exception are written as separate branches that each store a count. The user id and the dialog metadata are locals preset to null and then overwritten, mixed in with the code that sends the report or shows the dialog. That makes it harder than necessary to see which exceptions count as new and which show a dialog. Each of these decisions should be readable in one place. Counts, reports, dialogs and their order must stay the same.

I start from what the three methods have in common. RecordException, ReportException and HandleException each have to work out one small value: whether this text is new, who the user is, and which error to show. In all three, the value comes out of more branches or assignments than it needs, and in the last two the work sits in the same body as the action that uses it. Nothing here is wrong at run time, so this is purely a matter of making the code easier to read and safer to extend.

In RecordException the dictionary is asked with ContainsKey, and then one branch adds 1 and returns false while the other stores 1 and returns true. Those are the same operation seen from two sides: the new count is always the previous count plus one, with a missing entry meaning zero. TryGetValue gives exactly that, because it sets its out argument to the default for int, which is 0, when the key is absent. So I can read the count, store count + 1, and return whether the count was 0.

An example pins this down. Take the message "IOException: Disk full" with some trace text, arriving three times with identical text. At present the first call finds no key, stores 1 and returns true; the second stores 2 and returns false; the third stores 3 and returns false. With the single path the counts read are 0, 1 and 2, the stored values are 1, 2 and 3, and the results are true, false and false. The Debug.Log call sits before the lookup and I leave it there, so repeats still get logged.

The Japanese comment above RecordException describes the old shape: check whether the trace is known, abort if it is, record it if not. Once every call goes through the same store, that wording misleads, and it already glosses over the fact that repeats are counted too. I reword it to say that the number of occurrences is recorded and that the result is true for the first one and false afterwards.

In ReportException, userId is set to null, then assigned inside a try, then set to null again in the catch. The second null is redundant, since a throwing read never completes the assignment. I move the read into its own method, GetUserId, which either returns the id or returns null from the catch. The catch stays as broad as it is now, because the existing comment makes the intent clear: any failure while reading the id must not stop the report. I also keep the call ahead of ErrorServiceGenerated.New(), so the order of those two steps does not move.

HandleException has a similar shape. The metadata local begins as null, a chain of prefix checks may replace it, and a later null check decides whether to show anything. I split the choice from the action: CreateDialogError returns the metadata for a known prefix or null, and HandleException returns early on null, otherwise clears errorReportRequired and passes the metadata to SystemMessageManager. The list of messages that lead to a dialog then stands alone, which is where a third known error would go.

For a message such as "IOException: Disk full. Path /tmp/a", the present chain fails the first prefix, matches the second and builds the ClientDiskFull error, which then goes to HandleError with errorReportRequired set to false. The new code takes the same two checks in the same order and returns that same error to the same two statements. For "NullReferenceException: x" both versions end up with null and show no dialog.

I consider two alternatives for the dialog part. One is a table from prefix to error id, but for two entries that is more machinery than the checks, and I would have to spell out the type of the ErrorId members, which I would need to confirm first. The other is to have each branch call a display helper directly and drop the null check. That would change behaviour if CreateError ever returned null; it probably never does, but keeping the check costs one line and leaves the question closed.

Turning the else if into a plain if is safe because the first match now returns. The two prefixes also start with different text, so no message can match both. The case-sensitive StartsWith calls and their strings stay untouched, and so does the remark that the first case cannot be confirmed on PC.

The signatures of the three existing methods stay as they are, and the two new ones are private by default like them, so nothing outside the class should notice. A test worth having would feed the same text twice and expect true then false, feed the same message with a different trace and expect true again, and check that each of the two prefixes gives its own error while any other message gives none. The user id case deserves one too: a read that throws must still lead to a report with a null id.

@@ -54,9 +54,8 @@
     }
 
     // ログとスタックトレースを使って、独自IDを生成して
-    // 記録しているトレースにあるか確認する
-    // あれば2回目以降の例外なので、処理を中断する
-    // なければ記録する
+    // 発生回数を記録する
+    // 初回ならtrue、2回目以降ならfalseを返す
     bool RecordException(string logString, string stackTrace)
     {
         // The key is the plain concatenation of message and trace, so only byte-identical text
@@ -65,29 +64,16 @@
 
         Debug.Log(newTrace);
 
-        if (_recordedTrace.ContainsKey(newTrace))
-        {
-            _recordedTrace[newTrace] += 1;
-            return false;
-        }
-        else
-        {
-            _recordedTrace[newTrace] = 1;
-            return true;
-        }
+        // 未記録ならcountは0になる
+        int count;
+        _recordedTrace.TryGetValue(newTrace, out count);
+        _recordedTrace[newTrace] = count + 1;
+        return count == 0;
     }
 
     void ReportException(string logString, string stackTrace)
     {
-        long? userId = null;
-
-        // Any exception while reading the user id leaves userId null, so the report is still sent
-        // without it.
-        try {
-            userId = MyUserData.Instance.mainPlayer.userId;
-        } catch {
-            userId = null;
-        }
+        long? userId = GetUserId();
 
         var service = ErrorServiceGenerated.New();
         // The success and failure callbacks are empty, so the result of the report is not used.
@@ -105,27 +91,39 @@
         );
     }
 
-    void HandleException(string logString)
+    // Any exception while reading the user id gives null, so the report is still sent without it.
+    long? GetUserId()
     {
-        // Metadata stays null unless the message starts with one of the two prefixes below; any
-        // other exception is only reported and shows no dialog.
-        Metadata metadata = null;
+        try {
+            return MyUserData.Instance.mainPlayer.userId;
+        } catch {
+            return null;
+        }
+    }
 
+    // Returns null unless the message starts with one of the two prefixes below; any other
+    // exception is only reported and shows no dialog.
+    Metadata CreateDialogError(string logString)
+    {
         // PC上では確認できない
         if (logString.StartsWith("UnauthorizedAccessException: Access to the path"))
         {
-            metadata = Metadata.CreateError(ErrorData.ErrorId.ClientCantAccessFile);
+            return Metadata.CreateError(ErrorData.ErrorId.ClientCantAccessFile);
         }
-        else if (logString.StartsWith("IOException: Disk full"))
+        if (logString.StartsWith("IOException: Disk full"))
         {
-            metadata = Metadata.CreateError(ErrorData.ErrorId.ClientDiskFull);
+            return Metadata.CreateError(ErrorData.ErrorId.ClientDiskFull);
         }
+        return null;
+    }
 
-        if (metadata != null)
-        {
-            // エラー送信はReportExceptionで行っている
-            metadata.errorReportRequired = false;
-            Singleton<SystemMessageManager>.Instance.HandleError(metadata);
-        }
+    void HandleException(string logString)
+    {
+        Metadata metadata = CreateDialogError(logString);
+        if (metadata == null) return;
+
+        // エラー送信はReportExceptionで行っている
+        metadata.errorReportRequired = false;
+        Singleton<SystemMessageManager>.Instance.HandleError(metadata);
     }
 }
